Every method of the Velvitro request class reports failure by folding it into the returned text: "-1", "-1#…", "…#-1" or "…#-1: ". That text loses the useful parts. When no authorization key is sent, a server that cannot be reached and one that answers with a 500 both give a bare "-1". The HTTP status is never exposed, and an API refusal can only be told apart by parsing the string. Callers need a reliable way to learn how the last call ended, with its URL, status, raw body and error text. The strings returned today and the exceptions thrown today must stay exactly as they are.

The class has one job: send a request to one of a few endpoints and turn the reply into a string or a bool. Each public method does this with its own marker convention. ValidaOcr returns the API's erro text plus "#-1: ", or the authorization, or the raw reply plus "#-1: " when it cannot be read, or "-1". RegistraFluxo expects BasicPost to mark failures with a leading "-1#" or a trailing "#-1", and adds its own "#-1". RegistraOcorrencia appends "#-1" to whatever came back. validaPlaca returns a bool and puts any long text from GetRest into sErro. None of these shapes says what actually went wrong.

The information is there at the moment BasicPost and GetRest hold the response, and then it is thrown away. BasicPost reads response.IsSuccessful. With a null key it collapses every unsuccessful outcome into the literal "-1". RestSharp normally does not throw when a connection fails. It returns a response whose ResponseStatus is not Completed and whose status code is probably 0. So for ValidaOcr and RegistraOcorrencia a refused connection and an HTTP 500 both end up as "-1". GetRest does keep response.StatusDescription in its "Erro: " text, but it drops the numeric status. It also gives an empty 200 body the same "Erro: " prefix as a real HTTP error.

I cannot change the return strings. Callers already compare them; the ValidaOcr and RegistraFluxo calls the tests make expect exactly today's values. Adding more markers to the strings would break them and make the strings harder still to parse. The sensible route is a second channel. Every public call records its outcome on the instance, in a public UltimaResposta property of a new nested DetalheResposta type. It holds Url, StatusCode, Conteudo (the body as received), MensagemErro, and a Falha value of a nested TipoFalha enum. A Sucesso getter is true when Falha is Nenhuma. The class already keeps per-call state in shared fields, with result, resultFluxo, client and sErro, and its header already says one instance handles one request at a time, so one more per-call field fits that design. I update the header so it names UltimaResposta among the shared fields.

Another option is to make BasicPost return a structured object and build the strings from it. That would rewrite the string logic of every public method and risk changing an exact output. Recording beside the existing flow leaves every return statement as it is, so it is safer.

TipoFalha has six values. Transporte means the request never completed. Http means a status the method does not accept. RespostaInvalida means a reply arrived but could not be read as expected. RecusadaPelaApi means the reply was read and the API gave an error or no confirmation. Interna means an exception ended the call before it could be classified. Nenhuma means the expected reply. The split between Transporte and Http comes from ResponseStatus; Completed with a bad status is Http. I put this in one small helper, RegistraFalhaResposta, which BasicPost and GetRest share. For Transporte it stores RestSharp's ErrorMessage and for Http the StatusDescription.

A second helper, NovaResposta, starts each record and marks it Interna at the start. This choice matters. Any exception that cuts a call short leaves the record as Interna instead of a false Nenhuma or a stale record from an earlier call. Examples are a null argument reaching ToJson, ArgumentException from BasicPost's guards, or a bad URL in the RestClient constructor. Each public method starts its record right after composing its URL. In ValidaOcr that means moving url += @"ocorvalida/" ahead of the outer try, which cannot change behaviour because string concatenation does not throw. GetRest starts its own record, so validaPlaca gets one through it. BasicPost takes the record its caller started, and starts one itself only if none exists.

BasicPost stores the status code and body as soon as it has a response. On success it sets Nenhuma, meaning only that the transport worked; the public caller may still decide the body is unreadable or a refusal. If client.Execute itself throws, the catch records Transporte with the exception message before returning its "Erro (BasicPost): …#-1" text.

In ValidaOcr, an erro field becomes RecusadaPelaApi, with the text converted through Convert.ToString. An autorizacao becomes Nenhuma. A reply with neither field used to fall silently to "-1"; now it is RespostaInvalida with a short message, and the return is still "-1". The inner catch needs care. BasicPost's transport text fails to parse and lands there, so the catch changes the record to RespostaInvalida only when it still says Nenhuma; a Transporte record stays. The outer catch records Interna with the exception message.

RegistraFluxo and RegistraOcorrencia both let a non-JSON body escape as an exception today, and that must stay. I wrap ToObject in a catch that records RespostaInvalida and rethrows with throw;, so the caller gets the same exception and the record explains it. RegistraOcorrencia keeps a Transporte record there too. When the flow API returns an error, the record becomes RecusadaPelaApi with that error. When an occurrence reply has no ok, the record becomes RecusadaPelaApi with result.erro, unless BasicPost already recorded something else. In RegistraFluxo's else branch, a record still at Nenhuma means a successful status whose body carried a marker, and I call that RespostaInvalida.

GetRest's rules differ. Only status 200 is accepted, so any other status goes through the helper, including other 2xx codes, which become Http. An empty 200 body is RespostaInvalida. A parse failure is RespostaInvalida with the parser's message. A codigo of "-1" is RecusadaPelaApi, with mensagem stored as the error. I set that before reading mensagem. If mensagem is missing, the empty catch makes the method return "-1", and the record must still show the refusal. Any other readable reply ends as Nenhuma, including the case where codigo is missing and the cleaned JSON comes back.

That last case is an error for validaPlaca, because of its length rule. So validaPlaca turns a Nenhuma record into RespostaInvalida whenever it puts the text into sErro. When validaPlaca catches an exception, it adds the message to the record and leaves the Falha that was recorded. A lookup answering "2" stays Nenhuma, which matches sErro being null: the plate is simply absent.

Two examples. First, ValidaOcr against a host that refuses the connection. Today it returns "-1", the same as an HTTP 500. After the change it still returns "-1". UltimaResposta.Falha is Transporte with RestSharp's error message and probably StatusCode 0. For the 500 case, Falha is Http and StatusCode is 500. Second, RegistraFluxo whose server answers 200 with a JSON error field "x". It returns the body, then "#x#-1", exactly as now, and the record holds RecusadaPelaApi, MensagemErro "x" and the body in Conteudo.

Tests should confirm the existing assertions are untouched. The ValidaOcr and RegistraFluxo calls must return the same strings. New assertions should pin the record: Nenhuma after a successful RegistraFluxo, Http with the real status when the test server answers 500, RecusadaPelaApi when ValidaOcr gets erro, and RespostaInvalida with the original exception still thrown when RegistraOcorrencia gets a non-JSON body. One more case should check that the record is replaced at the start of every call, so a failure followed by a success reports success.

@@ -3,8 +3,10 @@
  * GET, turning each reply into a string or a bool. Each public POST method adds an endpoint
  * segment to its URL, serializes its argument and calls BasicPost. The reply is then read into the
  * reused Result or ResultFluxo field. Most failures come back as text marked with "-1", not as
- * exceptions. Calls share the client and result fields, so one instance handles one request at a
- * time.
+ * exceptions. Every public call also records in UltimaResposta the URL, HTTP status, raw body and
+ * a TipoFalha saying whether the call failed in transport, at HTTP level, in reading the reply or
+ * was refused by the API, so callers need not pick that apart from the marked text. Calls share
+ * the client, result and UltimaResposta fields, so one instance handles one request at a time.
  */
 using System;
 using System.Net;
@@ -30,6 +32,51 @@
         /// Set only by validaPlaca: null when there is no error, otherwise the error text.
         /// </summary>
         public string sErro = "";
+
+        /// <summary>
+        /// How the last call made by this instance ended.
+        /// </summary>
+        public enum TipoFalha
+        {
+            /// <summary>The call ended with the expected reply.</summary>
+            Nenhuma,
+            /// <summary>The request did not complete: the connection failed or the client raised an error.</summary>
+            Transporte,
+            /// <summary>The server answered with a status the method does not accept.</summary>
+            Http,
+            /// <summary>A reply arrived but could not be read as expected.</summary>
+            RespostaInvalida,
+            /// <summary>The reply was read and the API reported an error or did not confirm the request.</summary>
+            RecusadaPelaApi,
+            /// <summary>An exception ended the call before it could be classified, for example while building the request.</summary>
+            Interna
+        }
+
+        /// <summary>
+        /// Details of one call, filled in as the call goes on. The returned strings stay as they
+        /// are; this only adds what they leave out.
+        /// </summary>
+        public class DetalheResposta
+        {
+            /// <summary>Full URL the call was sent to.</summary>
+            public string Url { get; internal set; }
+            /// <summary>HTTP status code, or 0 when the request got no HTTP answer.</summary>
+            public int StatusCode { get; internal set; }
+            /// <summary>Body exactly as received, or null when none was received.</summary>
+            public string Conteudo { get; internal set; }
+            /// <summary>Transport, HTTP, parsing or API error text; null when there is none.</summary>
+            public string MensagemErro { get; internal set; }
+            /// <summary>How the call ended.</summary>
+            public TipoFalha Falha { get; internal set; }
+            /// <summary>True when Falha is Nenhuma.</summary>
+            public bool Sucesso { get { return Falha == TipoFalha.Nenhuma; } }
+        }
+
+        /// <summary>
+        /// Details of the last call made through ValidaOcr, RegistraFluxo, RegistraOcorrencia,
+        /// validaPlaca or GetRest. Null until the first call; replaced at the start of every call.
+        /// </summary>
+        public DetalheResposta UltimaResposta { get; private set; }
         public Requisicao()
         {
             client = new RestSharp.RestClient();
@@ -47,12 +94,13 @@
         {
             // Outcomes are: the erro text plus "#-1: ", the autorizacao value, the raw reply plus
             // "#-1: " when it cannot be read, or "-1".
+            url += @"ocorvalida/";
+            var detalhe = NovaResposta(url);
+
             try
             {
-                url += @"ocorvalida/";
-
-                // A null key means no authorization header is sent, and a failed HTTP status
-                // returns just "-1".
+                // A null key means no authorization header is sent, and a failed HTTP status or a
+                // request that gets no answer returns just "-1"; detalhe tells the two apart.
                 var retPost = BasicPost(url, infoVeiculo.ToJson(), null);
 
                 if (!string.Equals(retPost, "-1"))
@@ -64,12 +112,29 @@
                         result.ToObject(retPost);
 
                         if (result.erro != null)
+                        {
+                            detalhe.Falha = TipoFalha.RecusadaPelaApi;
+                            detalhe.MensagemErro = Convert.ToString(result.erro);
                             return result.erro + "#-1: ";
+                        }
                         if (result.autorizacao != null)
+                        {
+                            detalhe.Falha = TipoFalha.Nenhuma;
                             return result.autorizacao;
-                    }
-                    catch
-                    {
+                        }
+
+                        // Neither field came back, so the reply does not say what happened.
+                        detalhe.Falha = TipoFalha.RespostaInvalida;
+                        detalhe.MensagemErro = "Resposta sem erro nem autorizacao";
+                    }
+                    catch (Exception erro)
+                    {
+                        // A transport failure already recorded by BasicPost is kept as it is.
+                        if (detalhe.Falha == TipoFalha.Nenhuma)
+                        {
+                            detalhe.Falha = TipoFalha.RespostaInvalida;
+                            detalhe.MensagemErro = erro.Message;
+                        }
                         return retPost + "#-1: ";
                     }
                 }
@@ -77,6 +142,8 @@
             }
             catch (Exception e)
             {
+                detalhe.Falha = TipoFalha.Interna;
+                detalhe.MensagemErro = e.Message;
                 return "Erro: " + e.Message + "#-1: ";
             }
         }
@@ -90,6 +157,7 @@
         public string RegistraFluxo(Movimento movimento,string url= @"https://flow-monitor.example:9997/")
         {
             url += @"movimento/";
+            var detalhe = NovaResposta(url);
 
             var sContent = Newtonsoft.Json.JsonConvert.SerializeObject(movimento);
             // Key "S" sends Basic authorization and makes an HTTP failure come back as "-1#"
@@ -100,16 +168,64 @@
             if (!retPost.StartsWith("-1#") && !retPost.EndsWith("#-1"))
             {
                 // A success body that is not valid JSON throws here, and the exception reaches the
-                // caller.
-                resultFluxo.ToObject(retPost);
+                // caller after being recorded as an unreadable reply.
+                try
+                {
+                    resultFluxo.ToObject(retPost);
+                }
+                catch (Exception erro)
+                {
+                    detalhe.Falha = TipoFalha.RespostaInvalida;
+                    detalhe.MensagemErro = erro.Message;
+                    throw;
+                }
                 if (resultFluxo.error == null)
                     return resultFluxo.message;
                 else
+                {
+                    detalhe.Falha = TipoFalha.RecusadaPelaApi;
+                    detalhe.MensagemErro = Convert.ToString(resultFluxo.error);
                     return retPost + "#" + resultFluxo.error + "#-1";
+                }
             }
             else
+            {
+                // A successful status whose body itself carries a marker is still a reply that
+                // cannot be read; failures recorded by BasicPost stay as they are.
+                if (detalhe.Falha == TipoFalha.Nenhuma)
+                    detalhe.Falha = TipoFalha.RespostaInvalida;
                 return retPost + "#-1";
-
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the record of a call to url and makes it UltimaResposta. It begins as Interna,
+        /// so a call cut short by an exception is never reported as a success.
+        /// </summary>
+        private DetalheResposta NovaResposta(string url)
+        {
+            UltimaResposta = new DetalheResposta { Url = url, Falha = TipoFalha.Interna };
+            return UltimaResposta;
+        }
+
+        /// <summary>
+        /// Records a response the caller does not accept. RestSharp reports a request that never
+        /// completed through ResponseStatus rather than an exception; anything that completed
+        /// failed on its HTTP status.
+        /// </summary>
+        private void RegistraFalhaResposta(DetalheResposta detalhe, RestSharp.IRestResponse response)
+        {
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                detalhe.Falha = TipoFalha.Transporte;
+                detalhe.MensagemErro = response.ErrorMessage;
+            }
+            else
+            {
+                detalhe.Falha = TipoFalha.Http;
+                detalhe.MensagemErro = response.StatusDescription;
+            }
         }
 
         private string SetAut()
@@ -129,16 +245,37 @@
         public string RegistraOcorrencia(Ocorrencia ocorrencia, string url = "http://www2.traffic-admin.example/api/cvc/")
         {
             url += @"ocorrencia/";
+            var detalhe = NovaResposta(url);
 
             var retPost = BasicPost(url, ocorrencia.ToJson(), null);
 
             if (!string.Equals(retPost, "-1"))
             {
-                // There is no catch here, so a reply that is not JSON throws to the caller. A
-                // plain "-1" reply returns "-1#-1".
-                result.ToObject(retPost);
+                // A reply that is not JSON still throws to the caller, after being recorded as
+                // unreadable unless BasicPost already recorded a transport failure. A plain "-1"
+                // reply returns "-1#-1".
+                try
+                {
+                    result.ToObject(retPost);
+                }
+                catch (Exception erro)
+                {
+                    if (detalhe.Falha == TipoFalha.Nenhuma)
+                    {
+                        detalhe.Falha = TipoFalha.RespostaInvalida;
+                        detalhe.MensagemErro = erro.Message;
+                    }
+                    throw;
+                }
                 if (!string.IsNullOrEmpty(result.ok))
                     return result.ok;
+
+                // The reply was read but did not confirm the occurrence.
+                if (detalhe.Falha == TipoFalha.Nenhuma)
+                {
+                    detalhe.Falha = TipoFalha.RecusadaPelaApi;
+                    detalhe.MensagemErro = Convert.ToString(result.erro);
+                }
             }
 
             return retPost + "#-1";
@@ -146,6 +283,10 @@
 
         private string BasicPost(string url, object content, string sKey = "")
         {
+            // The public caller has already started the record of this call; it stays Interna if
+            // one of the checks below throws.
+            var detalhe = UltimaResposta ?? NovaResposta(url);
+
             if (string.IsNullOrEmpty(url))
                 throw new ArgumentException("Parameter cannot be null or empty", "url");
 
@@ -179,11 +320,21 @@
             {
                 var response = client.Execute(request);
 
+                detalhe.StatusCode = (int)response.StatusCode;
+                detalhe.Conteudo = response.Content;
+
                 // Any 2xx status returns the body exactly as received.
                 if (response.IsSuccessful)
+                {
+                    // The request itself worked; the public caller may still find the body
+                    // unreadable or refused.
+                    detalhe.Falha = TipoFalha.Nenhuma;
                     return (response.Content); //RESPOSTA OK
+                }
                 else
                 {
+                    RegistraFalhaResposta(detalhe, response);
+
                     // With no key, a failed status falls through to the plain "-1" below.
                     if (sKey != null)
                         return "-1#" + response.Content;
@@ -191,7 +342,8 @@
             }
             catch (Exception erro)
             {
-
+                detalhe.Falha = TipoFalha.Transporte;
+                detalhe.MensagemErro = erro.Message;
 
                 return "Erro (BasicPost): " + erro.Message + "#-1";
             }
@@ -221,6 +373,13 @@
                 // such as "2" gives false with sErro null.
                 if (sRetorno.Length > 1)
                 {
+                    // GetRest records its own errors; a reply it read without error but that is
+                    // not a single character is not what this lookup expects.
+                    if (this.UltimaResposta.Falha == TipoFalha.Nenhuma)
+                    {
+                        this.UltimaResposta.Falha = TipoFalha.RespostaInvalida;
+                        this.UltimaResposta.MensagemErro = sRetorno;
+                    }
                     this.sErro = sRetorno;
                     return false;
                 }
@@ -228,6 +387,8 @@
             }
             catch (Exception erro)
             {
+                // GetRest has already started the record, which keeps the Falha it reached.
+                this.UltimaResposta.MensagemErro = erro.Message;
                 this.sErro = "Erro: " + erro.Message;
                 return false;
             }
@@ -236,6 +397,9 @@
 
         public string GetRest(string apiUrl, string sBody = null)
         {
+            // Starts this call's record; it stays Interna if anything below throws.
+            var detalhe = NovaResposta(apiUrl);
+
             // Replaces the shared client with one bound to this URL. BasicPost later sets its own
             // URL again, so that is unaffected.
             client = new RestSharp.RestClient(apiUrl);
@@ -251,6 +415,9 @@
             }
 
             var response = client.Execute(request);
+
+            detalhe.StatusCode = (int)response.StatusCode;
+            detalhe.Conteudo = response.Content;
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -272,23 +439,43 @@
                             // codigo is "-1", mensagem is returned.
                             sRetorno = jsonDoc["codigo"].ToString();
                             if (sRetorno == "-1")
+                            {
+                                // The API answered and refused; even when mensagem is missing
+                                // and "-1" is returned, the record says so.
+                                detalhe.Falha = TipoFalha.RecusadaPelaApi;
                                 sRetorno = jsonDoc["mensagem"].ToString();
+                                detalhe.MensagemErro = sRetorno;
+                            }
                         }
                         catch
                         {
 
                         }
+                        // A reply that was read ends as Nenhuma unless the API refused it.
+                        if (detalhe.Falha != TipoFalha.RecusadaPelaApi)
+                            detalhe.Falha = TipoFalha.Nenhuma;
                         return sRetorno;
                     }
                     catch (Exception ex)
                     {
+                        detalhe.Falha = TipoFalha.RespostaInvalida;
+                        detalhe.MensagemErro = ex.Message;
                         return "Erro: " + ex.Message;
                     }
                 }
                 else
+                {
+                    detalhe.Falha = TipoFalha.RespostaInvalida;
+                    detalhe.MensagemErro = "Resposta vazia";
                     return "Erro: " + response.StatusDescription;
-            }
-            else return "Erro: " + response.StatusDescription;
+                }
+            }
+            else
+            {
+                // Only status 200 is accepted here, so any other status counts as an HTTP failure.
+                RegistraFalhaResposta(detalhe, response);
+                return "Erro: " + response.StatusDescription;
+            }
 
         }
 
